The Gun helper in the weapon tests always hands back a weapon with two rounds, so any scene that needs another count has to overwrite the ammo afterwards. The one check on spending rounds through a pistol only sees the weapon end up empty. Let a test say how many rounds its gun starts with, keeping two as the usual amount, and have the existing scenes use that. Also cover three shots at a prop with a gun that starts empty, runs out partway, or still has rounds left, checking both remaining ammo and damage dealt.

The helper sets MaxBulletAmmo to 2 whatever the caller wants. Two scenes want something else, and both work around it through the gun field: the bullet scene writes 9 straight after assigning BulletPrefab, and the weapon-choice scene writes 0 for the knife and 1 for the pistol. The count that matters to the scene therefore sits on a separate line from the call that makes the gun, and it depends on gun still pointing at the latest one.

The second half of the need is coverage. The existing check on the pistol expects 0 rounds remaining and a summed damage of 4. That is a good check, but it ends at an empty weapon. A pistol that dropped all its rounds at once after a later shot, or that reported zero whenever it had been used enough, could still satisfy a final value of zero. Nothing there reads a non-zero remainder through GetWeaponRemainingAmmo, and nothing starts a pistol empty and then tries to shoot a prop with it.

I will give Gun an optional last argument for the rounds, defaulting to 2. Calls that pass only a parent and a tag then keep getting the same weapon. A second helper or a settable field would also work, but a field would bring back the very pattern I want to remove, where the state is set beside the call. Range and near and far damage stay as they are, because no scene I am touching needs to vary them.

With that in place the two workarounds collapse. For the knife, the present lines make a gun with 2 rounds and then replace that with 0; with the argument it is made with 0 at once, and the pistol with 1. The bullet gun is made with 9 instead of going from 2 to 9. The final values are identical in each case, and they are set no later than before, so those scenes should behave as they do now.

For the coverage I want a theory with three rows, each firing three times at a crate at z = 15. At that distance a hit deals the far damage of 1, so the total in m.damage is also the number of shots that landed. Using the near damage would work arithmetically, but a total that counts hits directly is easier to read when a row fails, and it keeps the sums small.

The rows are chosen around the number of shots. Starting with 0 rounds, nothing should land, so I expect 0 left and 0 damage. Starting with 1, the first shot lands and the other two find nothing, so 0 left and 1 damage. Starting with 5, all three land, so 2 left and 3 damage. The last row is the one that tells spending one round per shot apart from simply ending up empty, and the first shows that an empty gun neither hits nor goes below zero.

Timing needs some care. The weapon probably has a delay between uses, so I let the engine run for 2 seconds after every shot rather than packing them together. Otherwise a shot refused for being too early could look like one refused for lack of ammo, and the 5-round row would fail for a reason unrelated to what it checks. The final check that Errors is empty belongs in the new case as well, since firing an empty gun should be quiet.

The scene for the theory repeats the hero, pistol and crate setup in its own build step. I prefer that to pulling a shared scene out of the existing case, which would disturb a working check for the sake of a few lines. What does have to follow is the opening comment: it says the gun has two rounds without qualification and numbers the tests in order, and both statements become wrong once the count can vary and a new case sits second.

@@ -1,9 +1,10 @@
 /*
- * Checks guns, bullets and the weapon interaction. Gun makes a GunWeapon with two rounds, range
- * 20, damage 3 near and 1 far and a target tag, and keeps it in the gun field so a test can reach
- * the latest one. The first test shoots a prop from far and near and reads the summed damage from
- * its hit tree. The second fires each BulletKind at three props in a row. The third checks which
- * weapon UseWeaponInteraction picks and when it is available.
+ * Checks guns, bullets and the weapon interaction. Gun makes a GunWeapon with two rounds unless
+ * told otherwise, range 20, damage 3 near and 1 far and a target tag, and keeps it in the gun
+ * field so a test can reach the latest one. The first test shoots a prop from far and near and
+ * reads the summed damage from its hit tree. The second fires three shots from guns that start
+ * with different numbers of rounds. The third fires each BulletKind at three props in a row. The
+ * fourth checks which weapon UseWeaponInteraction picks and when it is available.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -17,10 +18,10 @@
 	/// </summary>
 	GunWeapon gun;
 
-	GunWeapon Gun(Transform parent, string tag)
+	GunWeapon Gun(Transform parent, string tag, int rounds = 2)
 	{
 		gun = Make<GunWeapon>("Gun", parent);
-		gun.MaxBulletAmmo = 2;
+		gun.MaxBulletAmmo = rounds;
 		gun.RaycastMaxLength = 20;
 		gun.damageNear = 3;
 		gun.damageFar = 1;
@@ -60,6 +61,35 @@
 		Assert.Empty(Errors);
 	}
 
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(1, 0, 1)]
+	[InlineData(5, 2, 3)]
+	public void ThreeShotsLandOnlyWhileRoundsLast(int rounds, int left, int damage)
+	{
+		CharacterItem pistol = null;
+		PropControl crate = null;
+		EngineStandIn.Build(() =>
+		{
+			var hero = Make<BoxCollider>("Hero").gameObject.AddComponent<CharacterControl>();
+			pistol = Make<CharacterItem>("Pistol", hero.transform);
+			pistol.weaponObject = Gun(pistol.transform, "Prop", rounds).gameObject;
+			crate = Make<BoxCollider>("Crate").gameObject.AddComponent<PropControl>();
+			crate.transform.position = new Vector3(0, 0, 15);
+			crate.onHit = crate.gameObject.AddComponent<BehaviorTree>();
+			crate.onHit.SetVariable("m.damage", new SharedInt());
+			crate.onHit.SetVariable("m.prop", new SharedGameObject());
+		});
+		// At z = 15 each hit deals damageFar 1, so m.damage counts the shots that landed.
+		for (int i = 0; i < 3; i++)
+		{
+			pistol.UseItem(crate.gameObject, Vector3.zero);
+			EngineStandIn.Run(2);
+		}
+		Assert.Equal((left, damage), (pistol.GetWeaponRemainingAmmo(), crate.onHit.GetVariable("m.damage").GetValue()));
+		Assert.Empty(Errors);
+	}
+
 	[Fact]
 	public void BulletsMoveTimeOutOrHitEachKindLeavingTheirEffect()
 	{
@@ -78,8 +108,7 @@
 		var hits = new int[3];
 		EngineStandIn.Build(() =>
 		{
-			Gun(null, "Prop").BulletPrefab = prefab;
-			gun.MaxBulletAmmo = 9;
+			Gun(null, "Prop", 9).BulletPrefab = prefab;
 			for (int i = 0; i < 3; i++)
 			{
 				var p = Make<Rigidbody>("Prop" + i).gameObject.AddComponent<PropControl>();
@@ -136,8 +165,7 @@
 			{
 				var item = Make<CharacterItem>(id, hero.transform);
 				item.id = id;
-				item.weaponObject = Gun(item.transform, "NPC").gameObject;
-				gun.MaxBulletAmmo = id == "knife" ? 0 : 1;
+				item.weaponObject = Gun(item.transform, "NPC", id == "knife" ? 0 : 1).gameObject;
 			}
 			guard = Make<BoxCollider>("Guard").gameObject.AddComponent<CharacterControl>();
 			guard.tag = "NPC";
